After an enchant succeeds, the magic tab should point at the slot that was just filled. Today the effect plays on the highest filled slot. If a player has cleared a lower slot and enchants again, the sparkle can land on an old enchant, and nothing in the slot texts says which line is new. Please play the effect on the slot that really changed, and draw that slot's text in a colour of its own until the next enchant, the removal of an enchant, or the item being shown afresh. Opening an item must not mark anything.

The summary on PlayEnchantEffect promises an effect on the newest filled slot, but the loop does something simpler. It walks from slot 2 down and stops at the first option whose type is above zero. That is the highest filled slot, which is the newest one only as long as slots are filled strictly from the bottom up.

Every filled slot has its own delete button, since SetExpand enables m_pButtonDelete for it, so gaps are possible. If the server leaves the hole in place after a removal, which I think is likely but cannot prove from here, the next enchant probably goes into that hole. The walk from the top then passes over the change and stops at an older enchant.

Take option types [5,0,7] on an item with three expand slots, and an enchant that turns them into [5,3,7]. The present loop looks at index 2, finds 7, and sets iEquipSlot to 2, so FxEquipEnchant plays on the third slot sprite, which did not change. With the new lines, the remembered state is filled, empty, filled; the current one is filled in all three places; the slot that went from empty to filled is 1, and the effect plays there.

The ordinary case has to stay as it is. Going from [5,0,0] to [5,7,0], the present loop skips index 2, finds 7 at index 1 and picks slot 1. The comparison also finds slot 1 as the only change. So a player who never removes anything sees the effect where it plays now, plus the new label colour.

The options themselves carry no hint about age in the fields used here, only a type and a base value, so the screen has to remember something. I keep one bool per slot saying whether it was filled when the slots were last looked at, and an int for the slot to point out, with -1 meaning none. Bools are enough because an enchant fills an empty slot; I do not need to store types or values. Copying them also matters: holding on to the option array would probably mean holding the very data that gets updated, and then there would be nothing to compare.

The comparison belongs in SetExpand rather than in PlayEnchantEffect. The enchant popup calls SetExpand first and PlayEnchantEffect right after it, and PlayEnchantEffect redraws the slot labels once more before it plays anything. If the comparison only reported a change for the single call that saw it, the second redraw would wipe the answer. So the found slot stays in m_iNewSlot, and a pass that sees no change leaves it alone. Repeated redraws are harmless.

An alternative would be to have the popup pass the slot number in. That would change the call between two screens and would require the popup to know which slot the server picked, which it probably does not. Another would be to guess the lowest empty slot before sending the request, but that bakes in a server rule I would only be assuming. Comparing before and after works whichever slot gets filled.

Opening an item needs care, because its existing enchants must not look new. SetMyItemUI receives the options for the item it is about to show, so I take the baseline there and then set m_iNewSlot back to -1. Screens such as the inventory call SetMainItem followed by SetExpand, and SetMainItem should reach SetMyItemUI in between; the following SetExpand then finds the same slots filled and marks nothing. It also means that coming back to the item later clears the old mark.

Removal is the other way the state changes. If any slot goes from filled to empty and none is newly filled, I drop the mark altogether, even when the emptied slot is not the marked one. The reason is that the remaining options might be moved down: with [5,3,7] and slot 1 marked, removing the first could give [3,7,0], and a mark kept on slot 1 would then sit on the 7. Dropping it is right whether or not the server closes the gap.

The comparison has to run before the label loop in SetExpand, not inside it. Suppose slot 0 carries the mark and slot 2 has just been filled. Finding that out on the third pass would be too late, because the first label would already be drawn in the new colour. Running first also lets the loop simply ask whether iSlot equals m_iNewSlot. The empty-slot branch is not touched, and delete buttons are still enabled for filled slots exactly as now.

When there is no known new slot, PlayEnchantEffect keeps the present walk from slot 2 down, with 0 as the result when nothing is filled. That covers a call that arrives right after the item was shown afresh. If two slots turn up filled in one comparison, the higher wins, which matches the direction of the old search. Slots at or beyond iExpandOptionCount count as empty, in line with the label loop, so a hidden slot is never chosen as the new one.

A test should pin the [5,0,7] to [5,3,7] case: effect on slot 1, second label in the new colour, the other two in the usual one, and the same result after an extra SetExpand. It should also check that showing an item with filled slots marks none, that a removal clears the mark, and that a following enchant moves it. On a device I would want to look at the yellow against the panel, since the colour is a matter of taste.

@@ -60,6 +60,16 @@
 	protected UIButton[]		m_pButtonDelete = new UIButton[3];
 	UILabel[]					m_pLabelExpand = new UILabel[3];
 	UISprite[]					m_pSpriteExpand = new UISprite[3];
+	/// <summary>
+	/// Which expand slots were filled when FindNewSlot last looked. The next call compares the
+	/// item's current options against it.
+	/// </summary>
+	protected bool[]			m_bSlotFilled = new bool[3];
+	/// <summary>
+	/// Zero-based slot filled by the latest enchant, or -1 when there is none to point out.
+	/// SetExpand draws its label in a separate colour and PlayEnchantEffect plays on it.
+	/// </summary>
+	protected int				m_iNewSlot = -1;
 	/// <summary>
 	/// Create
 	/// </summary>
@@ -166,7 +176,8 @@
 	}
 	/// <summary>
 	/// Redraws the material rows and the slot labels first, so the effect lands on current data. It
-	/// then plays one effect on the newest filled slot and one on the item icon.
+	/// then plays one effect on the slot the latest enchant filled and one on the item icon. If
+	/// that slot is not known, the highest filled slot is used.
 	/// </summary>
 	public void PlayEnchantEffect() {
 		ItemEquipData			pData = null;
@@ -194,12 +205,19 @@
 			}
 			pExpand=pEquip.m_ExpandOption;
 		}
-		// Walks from slot 2 down to the first slot whose option type is non-zero. Types [5,7,0]
-		// pick slot 1. If no slot is filled, iEquipSlot stays 0.
-		for(int i=SETTING_INDEX; i>=0; i--) {
-			if(pExpand[i].m_Type > 0) {
-				iEquipSlot = i;
-				break;
+		// Going from types [5,0,7] to [5,3,7] makes slot 1 the new slot, although slot 2 is the
+		// highest filled one.
+		if(m_iNewSlot >= 0) {
+			iEquipSlot = m_iNewSlot;
+		}
+		else {
+			// Walks from slot 2 down to the first slot whose option type is non-zero. Types
+			// [5,7,0] pick slot 1. If no slot is filled, iEquipSlot stays 0.
+			for(int i=SETTING_INDEX; i>=0; i--) {
+				if(pExpand[i].m_Type > 0) {
+					iEquipSlot = i;
+					break;
+				}
 			}
 		}
 		UI2DEffect pEffect = UIManager.Instance().Create2DEffect("FxEquipEnchant");
@@ -337,6 +355,9 @@
 			return ;
 		}
 		int iSlot = 0;
+		// The new slot must be known before any label is drawn, because an earlier label may have
+		// to lose its mark.
+		FindNewSlot(pData, pExpand);
 		// iSlot advances every pass, so it always equals i. With iExpandOptionCount 2, slots 0 and
 		// 1 are drawn, and on the third pass slot 2 is hidden and the loop stops.
 		for(int i=0; i<3; i++) {
@@ -363,10 +384,42 @@
 			else {
 				str = DataManager.Instance().GetStatString(pExpand[i].m_Type) + " : " + pExpand[i].m_Base;	
 				m_pLabelExpand[iSlot].text = str;
-				SetColor(m_pLabelExpand[iSlot], new Color32(31,255,252,255));
+				// The slot filled by the latest enchant stands out in yellow.
+				Color32 pColor = new Color32(31,255,252,255);
+				if(iSlot == m_iNewSlot) {
+					pColor = new Color32(255,221,92,255);
+				}
+				SetColor(m_pLabelExpand[iSlot], pColor);
 				SetEnabled(m_pButtonDelete[iSlot], true, true);
 				++iSlot;
 			}
+		}
+	}
+	/// <summary>
+	/// Compares the expand options with the slots remembered from the last call and stores the slot
+	/// that went from empty to filled in m_iNewSlot. If a slot was only emptied, the mark is
+	/// dropped, because the remaining options may have moved. Without any change the mark is kept,
+	/// so redrawing twice gives the same result.
+	/// </summary>
+	protected void FindNewSlot(ItemEquipData pData, DB_EQUIPMENT_OPTION_DATA[] pExpand) {
+		int iFilledSlot = -1;
+		bool bEmptied = false;
+		for(int i=0; i<m_bSlotFilled.Length; i++) {
+			// Slots beyond the item's expand count are never shown and count as empty.
+			bool bFilled = (i < pData.iExpandOptionCount && pExpand[i].m_Type != 0);
+			if(bFilled && m_bSlotFilled[i] == false) {
+				iFilledSlot = i;
+			}
+			else if(bFilled == false && m_bSlotFilled[i]) {
+				bEmptied = true;
+			}
+			m_bSlotFilled[i] = bFilled;
+		}
+		if(iFilledSlot >= 0) {
+			m_iNewSlot = iFilledSlot;
+		}
+		else if(bEmptied) {
+			m_iNewSlot = -1;
 		}
 	}
 	/// <summary>
@@ -532,6 +585,10 @@
 				}
 			}
 		}
+		// Enchants the item already carries are remembered as seen, so showing an item marks no
+		// slot as new.
+		FindNewSlot(pData, iExpand);
+		m_iNewSlot = -1;
 		// All slot widgets are hidden first, so slots beyond iExpandOptionCount stay hidden when
 		// the loop below stops early.
 		SetActive(m_pLabelExpand[0], false);
